When the selection moves to an item on the right, the navigation strip scrolls only until that item's right edge touches the right edge of the viewport. The item that follows stays completely hidden, so nothing tells the user that the strip continues. Please add an option, settable from XAML or code, for how much of the next visible item should stay in view beside the selected one. Collapsed items must not count as the next item, and the selected item must never be pushed out on the left to make room. Without the option, scrolling stays as it is today.

The right-hand side of AutoScroll works from one number. It takes the summed width up to and including the selected item, subtracts presenter.ViewportWidth, and treats the result as the smallest acceptable offset. If the current HorizontalOffset is below that, the strip scrolls to exactly that value. The selected item's right edge then lies on the viewport's right edge, and there is no room left for anything after it.

The left-hand side is kinder. The worked example in the comment above AutoScroll takes 220 − 120/3 = 180 as the offset, so a third of the predecessor remains in view when the strip moves left. Nothing equivalent exists for the successor. A user stepping to the right sees a strip that seems to end at every selected item, and that asymmetry is what I want to let a host correct.

I add a dependency property, NextItemPeek, holding the share of the next visible item's width to keep in view. A share fits better than a pixel count because items can differ in width, and because the predecessor's allowance is already a fraction of its width. A dependency property rather than a plain one means it can be set in XAML, in a style or through a binding, like ItemStyle beside it. The default is 0.0, which makes the extra width zero and leaves the minimum offset as it is now.

I could hard-code a third on the right too, for symmetry. That would move the strip differently for every existing host, including those that are laid out so the selected item sits flush at the edge. An option that is off by default avoids that. I also leave the predecessor's third alone, since turning it into a second setting is a separate wish and would touch arithmetic that nobody needs to change here.

The next item has to be the next visible one, not simply the one at the following index. Items can be collapsed, which is why the panel already has scans that test Visibility from either end. If item 2 is collapsed and item 3 is shown, item 3 is what the user sees beside item 1, so its width is the one to measure. GetNextVisible does the same kind of scan, starting just after a given index, and returns null when nothing visible follows. In that case the extra width is zero and the last item still stops flush at the right.

The important limit is the selected item itself. Raising the minimum offset moves the strip further, and a generous share on a narrow viewport could push the selected item's left edge out of sight. So GetNextItemPeekWidth caps the extra width at the viewport width minus the selected item's ActualWidth, never below zero. With that cap, the highest offset the option can ask for puts the selected item's left edge on the viewport's left edge. An item wider than the viewport has no free width, so it gets exactly today's offset.

Take widths 100, 120 and 80, a viewport of 150 and an offset of 0, and select index 1. Today the sum is 220, the minimum offset is 70, and the strip shows 70 to 220, with none of the third item. With a share of 0.25 the extra is 80 times 0.25, which is 20, so the minimum becomes 90 and the strip shows 90 to 240. The selected item spans 100 to 220 and is still whole, and 20 units of its successor are in view.

With a share of 0.5 on the same strip, half of the third item would be 40, but only 150 minus 120, that is 30, is free beside the selected item. The extra is therefore 30 and the offset becomes 100, exactly the selected item's left edge. The user gets less than the requested half, which is the right trade: the option is a wish about the neighbour, while showing the selected item is the purpose of the scroll.

Values outside 0 to 1 need a defined meaning, since a dependency property of type double accepts anything. I treat everything that is not greater than zero as off, and cap larger values at one. Writing the test as a negated greater-than also catches NaN, which would otherwise reach the comparison with HorizontalOffset and make it false every time. Throwing from a setter seems too harsh for a visual hint, and a bound value would bypass the CLR setter anyway.

Changing the share at run time should be noticeable without waiting for the next selection, so the property has a change callback that calls AutoScroll for the current SelectedIndex. Before the template is applied that does nothing, because AutoScroll does not scroll until it has its ScrollViewer. I skip the call for a negative index: no item is selected then, and the strip should stay where the user left it. GetNextItemPeekWidth likewise returns zero for a negative index, so clearing the selection gains no allowance for the first item.

The option acts only on the minimum offset for the right side. When a selection scrolls the strip to the left, the predecessor's allowance still decides where it lands, and the successor may be partly or wholly hidden there. I accept that, because the direction the user is moving in is the one that needs the hint. The behaviour class in the shared commands code subscribes to SelectedItemChanged, and the new callback only scrolls, so setting the share does not raise that event.

A test should pin down the default first: with the share at zero, selecting index 1 in the example gives 70. Then 0.25 should give 90 and 0.5 should give 100, which covers the plain case and the cap. Further cases are a collapsed item directly after the selected one, the last item selected, an item wider than the viewport, and shares of -1 and 2 behaving like 0 and 1. These need a laid-out panel, since ActualWidth is zero before layout, so they probably belong in a test that hosts the control in a visual tree.

@@ -60,6 +60,14 @@
         public static readonly DependencyProperty ItemStyleProperty =
             DependencyProperty.Register(ItemStylePropertyName, typeof(Style), typeof(NavigationPanel), new PropertyMetadata(OnItemStyleChanged));
 
+        /// <summary>
+        /// Share of the next visible item's width, from 0 to 1, that AutoScroll keeps in view to
+        /// the right of the selected item as far as there is room. The default 0 lets the selected
+        /// item end flush with the viewport.
+        /// </summary>
+        public static readonly DependencyProperty NextItemPeekProperty =
+            DependencyProperty.Register("NextItemPeek", typeof(double), typeof(NavigationPanel), new PropertyMetadata(0.0, OnNextItemPeekChanged));
+
         #endregion dependency properties
 
         #region private fields
@@ -240,6 +248,22 @@
         }
 
         /// <summary>
+        /// Returns the first visible item after the given index, or null when none follows.
+        /// </summary>
+        private NavigationPanelItem GetNextVisible(int itemIndex)
+        {
+            for (int i = itemIndex + 1; i < uiItems.Count; i++)
+            {
+                if (uiItems[i].Visibility == Visibility.Visible)
+                {
+                    return uiItems[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The same scan as GetFirstVisible, run from the end of the list.
         /// </summary>
         private NavigationPanelItem GetLastVisible()
@@ -364,7 +388,8 @@
         /// 100, 120 and 80, viewport 150, offset 250, select index 2. Predecessor sum 220 &lt; 250
         /// gives offset 220 − 120/3 = 180. The selected sum is 300, so the minimum offset is 300 −
         /// 150 = 150, and 180 stays. Nothing scrolls before the template gives the ScrollViewer
-        /// part, or while the item at the index is not yet registered.
+        /// part, or while the item at the index is not yet registered. NextItemPeek raises the
+        /// minimum offset so that part of the next visible item shows as well.
         /// </summary>
         public void AutoScroll(int newNavItemIndex)
         {
@@ -390,9 +415,10 @@
                 presenter.ScrollToHorizontalOffset(itemWidthUpToAndIncludingPreviousItem);
             }
 
-            // Offset at which the selected item's right edge meets the viewport's right edge; any
-            // smaller offset would cut the item off on the right.
-            var newMinimumHorizontalOffset = itemWidthUpToAndIncludingSelectedItem - presenter.ViewportWidth;
+            // Offset at which the selected item, plus the wanted part of the next visible one, ends
+            // at the viewport's right edge; any smaller offset would cut that off on the right.
+            var itemWidthIncludingPeek = itemWidthUpToAndIncludingSelectedItem + GetNextItemPeekWidth(newNavItemIndex);
+            var newMinimumHorizontalOffset = itemWidthIncludingPeek - presenter.ViewportWidth;
             if(presenter.HorizontalOffset < newMinimumHorizontalOffset)
             {
                 presenter.ScrollToHorizontalOffset(newMinimumHorizontalOffset);
@@ -416,6 +442,32 @@
         }
 
         /// <summary>
+        /// Width of the next visible item to keep in view beside the item at itemIndex. It never
+        /// exceeds the room the viewport has left beside that item, so the item's left edge is not
+        /// pushed out. Example: widths 120 and 80, viewport 150, share 0.5 give 30 instead of 40.
+        /// </summary>
+        private double GetNextItemPeekWidth(int itemIndex)
+        {
+            // The negated comparison also treats NaN as switched off.
+            if (itemIndex < 0 || !(NextItemPeek > 0))
+            {
+                return 0;
+            }
+
+            var nextItem = GetNextVisible(itemIndex);
+
+            if (nextItem == null)
+            {
+                return 0;
+            }
+
+            var wantedWidth = nextItem.ActualWidth * Math.Min(1, NextItemPeek);
+            var freeWidth = Math.Max(0, presenter.ViewportWidth - uiItems[itemIndex].ActualWidth);
+
+            return Math.Min(wantedWidth, freeWidth);
+        }
+
+        /// <summary>
         /// With no items nothing happens. Otherwise exactly the item at SelectedIndex is marked
         /// selected. SelectedItemChanged is raised only for a registered index: -1 clears the
         /// selection, and an index not yet registered raises it when its item registers.
@@ -452,6 +504,30 @@
 
         #endregion
 
+        #region NextItemPeek
+
+        public double NextItemPeek
+        {
+            get { return (double)GetValue(NextItemPeekProperty); }
+            set { SetValue(NextItemPeekProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies a new share to the current selection at once; without a selection the strip
+        /// stays where it is.
+        /// </summary>
+        private static void OnNextItemPeekChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            NavigationPanel panel = obj as NavigationPanel;
+
+            if (panel != null && panel.SelectedIndex >= 0)
+            {
+                panel.AutoScroll(panel.SelectedIndex);
+            }
+        }
+
+        #endregion NextItemPeek
+
         #region ItemStyle
 
         public Style ItemStyle
